FamilyTreeData is a process-wide object, but it is not safe when several threads reach it at once. Two threads touching Instance for the first time can each build an object and walk away with different ones. A thread asking for the stories database can also run into another thread that is disposing the file loader. Statistics, story text and export code all go through this object. We want every caller to get the same single instance, and fetching the database and disposing the loader must never overlap. Single-threaded use must behave as it does today.

Instance is an expression of the form instance ?? (instance = new FamilyTreeData()). The null test and the assignment are separate steps with nothing holding them together, and the summary on the field admits as much. This is the access path for much of the program: the statistics classes query FamilyTreeData.Instance.People, and StoryRichText calls FamilyTreeData.Instance.GetStoriesDb(). If any of that work runs off the main thread, the first access is a real race.

Take two threads, A and B, both arriving while instance is null. Under the present lines A sees null and starts constructing, B also sees null and starts constructing, A stores and returns its own object, then B overwrites the field and returns a second one. A now holds an object that no later caller will ever get. Under the new lines both see null, but only one enters the lock first. It builds and stores the object. The other then enters, finds instance already set, and returns that same reference. The constructor body, including VerifyContext, runs once instead of twice.

The second weakness sits with the file loader. GetStoriesDb goes straight to GetDatabase, and Dispose(true) goes straight to DisposeFileLoader, so one thread can be inside ExcludeGetter on the loader while another is inside its Dispose. Two threads can also be inside ExcludeGetter together. I suspect that method opens the database on first demand, in which case two simultaneous first calls could both try to open it, but that has to be checked in the loader. Even without that, a fetch that interleaves with a teardown is nothing this class should allow.

The two problems belong together. The loader lock I have in mind lives on the object, so it only protects anything if every caller shares one object. If A and B could still hold different objects, each would bring its own lock, probably around the same loader, and the serialisation would be worth nothing. So the creation race has to be closed for the rest to hold.

For creation I choose a double-checked lock with a volatile field. Lazy<T> is the obvious alternative, but in its default mode with a factory it remembers an exception from the factory and throws it again on every access. Today, if the constructor throws, instance stays null and the next access tries again, and the lock keeps that. An eager static initialiser would be shorter still, but it gives up explicit creation on first access, and a failure there would become a permanent type initialisation error. The field stays declared as object, since the class is partial and I see no need to disturb its type.

The volatile modifier matters because the fast path reads instance without the lock. A thread taking that path must see either null or a reference to an object whose constructor has finished, not a reference that arrives ahead of the fields behind it. I copy the field into a local, so the value tested is the value returned, and once the object exists a normal access costs one volatile read and a cast.

For the loader I use a second, per-object lock taken in GetStoriesDb and in Dispose(bool) when the argument is true. Reusing the creation lock would make every database fetch contend with unrelated first accesses and would tie the loader's internals to object creation. GetDatabase and DisposeFileLoader are internal static and take the loader as an argument, so they have no object to lock on; I leave them as they are and note that the caller is responsible for the lock.

I deliberately do not turn Dispose into a one-time action. Today each Dispose(true) reaches the loader, and the field keeps its reference afterwards, as the comment there says. If the loader is ever used again after a dispose, a one-shot flag would leave its database open the second time. Two disposals therefore still make two calls, one after the other. The lock also does not extend to the LiteDatabase once it has been returned: a caller that keeps it can still see it closed later, and the remarks should say so plainly.

Holding a lock during construction carries one risk: if the constructor ever waited for another thread that itself needs Instance, the two would deadlock. I put a comment at the constructor to warn about that. Re-entry on the same thread does not block, because the monitor is re-entrant. Code that takes FileLoader directly, as the GEDCOM writer does, bypasses the loader lock; whether it needs the same care is a separate question.

A test should release many threads through a barrier onto Instance and assert that they all receive the same reference, in a process where nothing has touched it before. For the loader, a test needs a way to hold ExcludeGetter open, then check that Dispose does not enter until it returns. It should also pin down that Dispose(false) leaves the loader alone and that Instance returns the same object after Dispose.

@@ -6,11 +6,22 @@
     internal sealed partial class FamilyTreeData : IDisposable
     {
         /// <summary>
-        /// Created lazily on first access with no locking, so two threads reaching Instance at once
-        /// could each build an instance.
+        /// Created lazily on first access, under instanceLock. Volatile, so that a thread reading it
+        /// without the lock sees either null or a fully constructed instance.
         /// </summary>
-        private static object instance;
+        private static volatile object instance;
+
+        /// <summary>
+        /// Held while the instance is built, so that only one is ever created.
+        /// </summary>
+        private static readonly object instanceLock = new object();
         private object fileLoader;
+
+        /// <summary>
+        /// Held while the stories database is fetched from the file loader and while the loader is
+        /// disposed, so that the two never overlap.
+        /// </summary>
+        private readonly object fileLoaderLock = new object();
         private readonly Telvozo.MyFamilyTree.DataCollection family;
 
         /// <summary>
@@ -65,15 +76,44 @@
         /// Gets the litedb database.
         /// </summary>
         /// <returns>LiteDB.LiteDatabase.</returns>
+        /// <remarks>
+        /// Waits for a fetch or a Dispose running on another thread. The lock covers the fetch only:
+        /// a database that was already returned can still be closed by a later Dispose.
+        /// </remarks>
         public LiteDB.LiteDatabase GetStoriesDb()
-            => (LiteDB.LiteDatabase)GetDatabase(FileLoader);
+        {
+            lock (fileLoaderLock)
+            {
+                return (LiteDB.LiteDatabase)GetDatabase(FileLoader);
+            }
+        }
 
         /// <summary>
-        /// Any instance built is kept for the process lifetime; Dispose releases the file loader
-        /// but leaves this reference in place.
+        /// The single instance, the same for all threads. It is kept for the process lifetime;
+        /// Dispose releases the file loader but leaves this reference in place.
         /// </summary>
-        public static FamilyTreeData Instance => (FamilyTreeData)(instance ?? (instance = new FamilyTreeData()));
+        public static FamilyTreeData Instance
+        {
+            get
+            {
+                object current = instance;
+                if (current == null)
+                {
+                    lock (instanceLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        // If the constructor throws, the field stays null and the next access retries.
+                        if (instance == null)
+                            instance = new FamilyTreeData();
+                        current = instance;
+                    }
+                }
+                return (FamilyTreeData)current;
+            }
+        }
 
+        // Runs while instanceLock is held: nothing in here may wait for another thread that
+        // itself needs Instance.
         private FamilyTreeData()
         {
             VerifyContext();
@@ -96,7 +136,13 @@
             // With false nothing happens; with true the file loader is disposed but the field
             // keeps the reference, so FileLoader and GetStoriesDb still return it afterwards.
             if (isconfig)
-                DisposeFileLoader(fileLoader);
+            {
+                // Let a database fetch on another thread finish before the loader goes away.
+                lock (fileLoaderLock)
+                {
+                    DisposeFileLoader(fileLoader);
+                }
+            }
         }
 
         public void Dispose()
@@ -107,6 +153,8 @@
         }
 
         // *************** Helper Methods ********************************************
+        // GetDatabase and DisposeFileLoader take no lock themselves; the calling instance holds
+        // its fileLoaderLock around them.
         internal static object GetDatabase(object loader) => ((Telvozo.MyFamilyTree.FileLoader)loader).ExcludeGetter();
 
         internal static void VerifyContext() => Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
